The recipients string treats every semicolon as a separator, even one that belongs to a display name in double quotes. An entry such as "Sales; North" <sales@x> is therefore torn into two fragments, and neither is the recipient that was entered. Recipients whose quoted names contain semicolons should be accepted as one entry, with escaped quotes inside the name respected, and should survive being read out as a string and assigned again. Strings without quotes, or with a quote that is never closed, must keep giving the results they give today. The documentation should state the rule.

The setter of RecipientsString calls value.Split with a single semicolon, trims each part and adds the ones that are not empty. Split knows nothing about mail address syntax, so it cuts at every semicolon it meets. That is fine for bare addresses, but a display name in double quotes may legitimately hold a semicolon, and there the cut lands in the middle of a recipient.

Take the value "Sales; North" <sales@x>; b@y, with the quotes being part of the text. Under the present lines the parts after trimming are "Sales with a lone opening quote, then North" <sales@x> with a lone closing quote, then b@y. Recipients ends up with three entries where the user typed two, and the first one is not an address at all. Whatever sends the mail probably rejects it, or the mail goes out wrongly addressed.

The damage also shows in a round trip. If the list holds the correct entry "Sales; North" <sales@x>, the getter writes it out as it stands apart from the trim, so the string is right. Assigning that same string back splits the entry in two. The string form is meant to be an equivalent view of the list, and for such names it is not.

What I want is a split that steps over quoted text. I put it in a private static method, SplitRecipients, which walks the string once, remembers where the current part starts, and cuts only at semicolons outside quotes. The setter keeps its own trimming and its own dropping of blank parts, so that policy stays in the place where its comment describes it.

With the example above, the new walk meets the quote at index 0 and finds the closing one at index 13, so the semicolon at index 6 is never looked at. The next semicolon outside quotes is at index 24 and ends the first part. The remainder is b@y with a leading blank, which the setter trims. Recipients then holds exactly "Sales; North" <sales@x> and b@y, quotes included.

A regular expression could do this too, but the pattern would need to cover escapes and unclosed quotes, and it would be harder to read than a short loop. Switching to another separator is no option either, since semicolons are the documented format and existing strings depend on them. Letting the mail address classes of the framework parse the whole string does not fit, because this property accepts any text and does not validate.

Inside quoted text a backslash takes the following character literally, so an escaped quote must not end the name. FindClosingQuote handles that by skipping one extra character after a backslash. For a name like "The \"A; B\" team" <t@x> it passes both inner quotes and stops at the one after team, so the semicolon between A and B stays inside the entry. Without this rule the inner quotes would close and reopen the text, and the semicolon would separate again.

A quote that is never closed needs a decision. Treating everything after it as quoted would swallow all later recipients into one entry, which is worse than today. So FindClosingQuote returns -1 in that case and SplitRecipients treats the quote as an ordinary character. The value "Sales <s@x>; b@y with only the opening quote still gives the two entries it gives now, the first one keeping its stray quote.

There is one input where stray quotes do change the outcome. If one entry misses its closing quote and a later one has quotes of its own, the first quote pairs with the next one found, and the semicolon between them no longer separates. Today such a string yields one broken entry and one good one; afterwards it yields a single broken one. I accept that, because the text is malformed and no rule can tell which quote was forgotten without guessing.

For strings without any quote the result is the same as before. The walk cuts at each semicolon and always adds the rest behind the last one, just as Split does, so " a@x ;; b@y ;" gives the raw parts with blanks and empties, and the setter reduces them to a@x and b@y. An empty string gives one empty part, which is dropped. A null value still never reaches the splitting, since the null check stays in front of it.

I leave the getter's code alone. It could try to add quotes around entries that hold a bare semicolon, but it would have to decide which portion is the name and which the address, and that would alter text other code reads today. It already keeps existing quotes, which is all the round trip needs, so I only extend its comment to say so.

The constructors that take a string get the new behaviour without code of their own. The long one assigns RecipientsString, and the short one hands its arguments on to another constructor. Their parameter descriptions say only that recipients are separated with semicolons, and the comment in the long one says the string is split on semicolons. Both become incomplete, so I bring them in line with the summary of the property.

No public signature changes, and the two helpers are private, so nothing is added that derived classes could trip over. AlneTiaMailBaseData and MailData both derive from this class, so they take on the same reading of recipient strings. The about form takes an AlneTiaMailBaseData and should need no change. If some other place splits recipient strings by itself, it would still have the old behaviour; that remains to be checked.

A test should pin the quoted semicolon with a second recipient behind it, the escaped quotes inside a name, and the unclosed quote that must still separate. It should also assign the getter's output back and compare the list, with a quoted name in it. Finally, the example from the setter's comment, an empty string and null belong in the same test, because they guard the results that must not move.

@@ -9,7 +9,9 @@
   public class MailBaseData
   {
     /// <summary>
-    /// The recipients of the mail as a string, where the different recipients are separated by semicolons
+    /// The recipients of the mail as a string, where the different recipients are separated by semicolons.
+    /// A semicolon inside of double quotes belongs to the display name and does not separate. Example:
+    /// "Sales; North" &lt;sales@x&gt;; b@y contains two recipients.
     /// </summary>
     public string RecipientsString
     { get
@@ -17,6 +19,8 @@
 
         // Expects Recipients to be non-null. Entries are trimmed, and null or blank entries are
         // skipped. Example: {" a@x ", null, "", "b@y"} gives "a@x; b@y".
+        // Quotes inside an entry are kept, so the setter reads a quoted display name that contains
+        // a semicolon back as one entry.
         for (int i = 0; i < Recipients.Count; i++)
         { string item = Recipients[i];
           if (item != null) item = item.Trim ();
@@ -37,15 +41,16 @@
         Recipients.Clear ();
 
         // A null value leaves the list empty. Example: " a@x ;; b@y ;" becomes ["a@x", "b@y"].
-        // Empty and blank parts are dropped.
+        // Empty and blank parts are dropped. Semicolons inside of double quotes do not separate:
+        // "Sales; North" <sales@x>; b@y becomes two entries, the first one with its quotes.
         if (value != null)
-        { string[] parts = value.Split (new char[] {';'});
-
-          for (int i = 0; i < parts.Length; i++)
-          { parts[i] = parts[i].Trim ();
-
-            if (!string.IsNullOrEmpty (parts[i]))
-              Recipients.Add (parts[i]);
+        { List <string> parts = SplitRecipients (value);
+
+          for (int i = 0; i < parts.Count; i++)
+          { string item = parts[i].Trim ();
+
+            if (!string.IsNullOrEmpty (item))
+              Recipients.Add (item);
           }
         }
       }
@@ -110,7 +115,8 @@
     /// Creates an instance of this class
     /// </summary>
     /// <param name="sender">The sender of the mail</param>
-    /// <param name="recipients">The recipients of the mail (sparated with semicolons)</param>
+    /// <param name="recipients">The recipients of the mail (separated with semicolons,
+    /// semicolons inside of double quotes do not separate)</param>
     public MailBaseData (string sender, string recipients)
       : this (sender, recipients, null, null, null, null)
    { }
@@ -120,14 +126,16 @@
     /// Creates an instance of this class
     /// </summary>
     /// <param name="sender">The sender of the mail</param>
-    /// <param name="recipients">The recipients of the mail (sparated with semicolons)</param>
+    /// <param name="recipients">The recipients of the mail (separated with semicolons,
+    /// semicolons inside of double quotes do not separate)</param>
     /// <param name="smtpServer">The IP address of the SMTP server</param>
     /// <param name="smtpPort">The SMTP port of they SMTP server (usually 25)</param>
     /// <param name="smtpUserName">The username the application logs in to the SMTP server</param>
     /// <param name="smtpPassword">The password the application logs in to the SMTP server</param>
     public MailBaseData (string sender, string recipients, string smtpServer, int? smtpPort, string smtpUserName, string smtpPassword)
     { this.Sender       = sender;
-      // Goes through the setter, so the string is split on semicolons and trimmed.
+      // Goes through the setter, so the string is split on the semicolons outside of double
+      // quotes and the parts are trimmed.
       this.RecipientsString = recipients;
       this.SmtpServer   = smtpServer;
       this.SmtpPort     = smtpPort;
@@ -163,5 +171,56 @@
     public MailData CreateMailData ()
     { return new MailData () { Sender = this.Sender, Recipients = this.Recipients, SmtpPassword = this.SmtpPassword, SmtpPort = this.SmtpPort, SmtpServer = this.SmtpServer, SmtpUserName = this.SmtpUserName };
     }
+
+
+    /// <summary>
+    /// Splits a recipients string at the semicolons that stand outside of double quotes
+    /// </summary>
+    /// <param name="recipients">The recipients string (must not be null)</param>
+    /// <returns>The parts in their order, neither trimmed nor filtered</returns>
+    private static List <string> SplitRecipients (string recipients)
+    { List <string> parts = new List <string> ();
+      int start = 0;
+      int pos   = 0;
+
+      while (pos < recipients.Length)
+      { char c = recipients[pos];
+
+        if (c == '"')
+        { // Continue behind the quoted text. A quote that is never closed is an ordinary
+          // character, so the semicolons after it still separate.
+          int end = FindClosingQuote (recipients, pos);
+          if (end >= 0) pos = end;
+        }
+        else if (c == ';')
+        { parts.Add (recipients.Substring (start, pos - start));
+          start = pos + 1;
+        }
+
+        pos++;
+      }
+
+      // The rest behind the last separator, which may be empty.
+      parts.Add (recipients.Substring (start));
+
+      return parts;
+    }
+
+
+    /// <summary>
+    /// Finds the double quote that closes a quoted text
+    /// </summary>
+    /// <param name="text">The text to search in</param>
+    /// <param name="openingQuote">The index of the opening quote</param>
+    /// <returns>The index of the closing quote or -1 if the quoted text is never closed</returns>
+    private static int FindClosingQuote (string text, int openingQuote)
+    { for (int i = openingQuote + 1; i < text.Length; i++)
+      { // A backslash takes the next character literally, so \" does not close the text.
+        if (text[i] == '\\') i++;
+        else if (text[i] == '"') return i;
+      }
+
+      return -1;
+    }
   }
 }
